Every reward on the Flurry platform is served from one shared ad space, so a game cannot give coins and an extra life different ads. Let a reward be set up with one or more spaces of its own, tried in order, with the shared space as the last resort. Those spaces should be prefetched like the shared one. A reward must only be granted by a video completed on the space where its ad was shown; today any completed video grants it, even after the request was refused. Games that configure nothing extra keep their present ad choice.

The platform has one setting for the space of rewarded ads, rewardSpace, which defaults to "reward". CanDisplayAdForReward and DisplayAdForReward both take a reward key, but the key never influences which ad is chosen. It is only logged and remembered. A studio that wants a short video for coins and a longer one for an extra life cannot express that here, although Flurry organises its ads by space and the zone methods already accept any space name.

The second half of the problem is how the grant works. flurryVideoCompleted receives a zone and ignores it, so any completed video pays out whatever sits in currentReward. With a single reward space that is merely loose. Once several spaces can serve rewards it is wrong, because the zone is the only thing in the callback that says which ad has actually finished.

DisplayAdForReward makes this worse by assigning currentReward before it checks readiness. Suppose the shared space has no ad and the game asks for "coins". The method stores "coins", starts a fetch and returns false. If the player then finishes a video in an ordinary zone such as "levelend", the callback sees a non-null currentReward and unlocks "coins", a reward the caller has just been told could not be offered.

For the configuration I want something editable in the Unity inspector, since the neighbouring settings are public fields. Unity does not serialise a Dictionary there, so I use a small serialisable class holding a reward key and a space name, kept in a public list that starts empty. The existing rewardSpace field keeps its name and default, and its role narrows to that of the shared space.

The other option is to turn rewardSpace into a prefix and derive names such as "reward_coins". That needs no new setting, but it forces a naming scheme on spaces that probably already exist in the Flurry account, and it would change what today's games request. An explicit list costs a little more code and leaves existing setups alone. The known setup adds the component in code and sets only priorities, so its list stays empty.

Giving a reward its own space carries a cost: that space may have no ad while the shared one does. Refusing the reward then would make the new setting a step backwards for players. So I treat the spaces as an ordered set of candidates, with the reward's own entries first and rewardSpace last. If a key appears in several entries, they are all tried in list order, which gives repeated keys a useful meaning and needs no extra rule.

Both public methods have to agree on the choice, otherwise one could promise an ad that the other does not find. I put the search in one private helper that returns the first ready candidate or null. CanDisplayAdForReward only needs to know whether the result is null, while DisplayAdForReward shows that exact space. With no entries, the only candidate is rewardSpace, so the readiness check runs once on the same name as before.

Fetching follows the same order. When nothing is ready, all candidates are fetched, so a later attempt has the best chance. When an ad is shown, I fetch from the start of the candidates up to and including the shown space. The earlier ones were found empty and the shown one has just been used, while anything after it was not touched. For a reward without entries, that comes to a single fetch of rewardSpace in either case, as now.

Take an entry that maps "coins" to "coins_video", with both "coins_video" and "reward" ready. Today DisplayAdForReward("coins") displays "reward" and then fetches "reward". With the list it displays "coins_video" and fetches only "coins_video". If only "reward" is ready, it displays "reward", fetches "coins_video" and then "reward", and still returns true. A request for "life", which has no entry, uses "reward" both before and after.

For the grant I keep a single pending reward and store the space beside it. I considered a dictionary of pending rewards keyed by space, but full-screen ads are presumably shown one at a time, and an abandoned video would leave its entry behind to be paid out much later. With one slot, the next rewarded display replaces the old one. The stored space is only read while currentReward is set, so it needs no resetting of its own.

Both values are now assigned only once a ready space has been found. In the "levelend" case, the refused request leaves currentReward at null and the finished video grants nothing. It also helps when one reward is in progress and a second is refused: today the second key overwrites the first and is the one unlocked, whereas afterwards the first remains pending and is granted when its own video completes.

Comparing the zone relies on the completion callback passing the same space name that was given to the display call. The parameter is named zone, and the same manager's availability events are handled by space, so this is probably the case, but it should be confirmed on a device against the SDK plugin version in use. If the plugin passed something else there, rewards would stop being granted altogether, so this is the one thing I would check before shipping.

A few inputs deserve care. A fresh inspector row can have an empty space, so those are skipped, and a space listed twice is used only once. A null reward key must keep working, since today it simply shows an ad that grants nothing; comparing keys with == in a loop handles it, whereas a dictionary lookup would throw. Prefetching covers rewardSpace first and then each distinct listed space, still only when prefetchRewardSpace and rewardEnabled are on.

Tests should pin down the choice with no entries, with a ready own space, and with only the shared space ready. They should also show that a refused request followed by a completed video unlocks nothing, that completion on a different space leaves the reward pending, and that completion on the right space unlocks it exactly once. One thing I leave alone is that the pending key is still cleared after the success event is raised, so a listener that requests another reward from inside that event would lose it, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Connects the Flurry SDK as a zone, reward and event tracking platform. Zone readiness is cached
- * in a dictionary that SDK callbacks fill. Rewarded ads reuse the zone path on the one space named
- * by rewardSpace. The pending reward key is held until the video-completed callback grants it.
+ * in a dictionary that SDK callbacks fill. Rewarded ads reuse the zone path: the spaces listed for
+ * a reward in rewardSpaces are tried first, then the shared rewardSpace. The pending reward key is
+ * held until the video-completed callback for the space it was shown on grants it.
  * Tracking calls map onto plain, timed and ended Flurry events. Initialize must run first because
  * it creates the dictionary that the readiness checks read.
  */
@@ -15,12 +16,26 @@
 		public string androidApiKey = string.Empty;
 		public string iosApiKey = string.Empty;
 		
+		/// <summary>
+		/// Gives one reward key an ad space of its own.
+		/// </summary>
+		[System.Serializable]
+		public class RewardSpaceEntry {
+			public string reward = string.Empty;
+			public string space = string.Empty;
+		}
+		
 		public bool rewardEnabled = true;
 		/// <summary>
-		/// Every reward key shares this single space, so the same ad is shown whatever reward is
-		/// asked for.
+		/// Shared space for every reward key without an entry in rewardSpaces, and the last resort
+		/// for the keys that have one.
 		/// </summary>
 		public string rewardSpace = "reward";
+		/// <summary>
+		/// Entries with the same reward key are tried in list order. An entry with an empty space
+		/// is skipped.
+		/// </summary>
+		public List<RewardSpaceEntry> rewardSpaces = new List<RewardSpaceEntry>();
 		public bool prefetchRewardSpace = true;
 		
 		public bool enableTestAds;
@@ -29,6 +44,10 @@
 		/// Reward key of the ad in progress; null means a completed video grants nothing.
 		/// </summary>
 		string currentReward = null;
+		/// <summary>
+		/// Space the pending reward's ad was shown on; read only while currentReward is set.
+		/// </summary>
+		string currentRewardSpace = null;
 		/// <summary>
 		/// Maps each zone name to its last reported availability and is written only by SDK
 		/// callbacks. A zone that was never reported reads as not ready.
@@ -72,7 +91,14 @@
 				currentReward = null;
 				
 				if (prefetchRewardSpace) {
-					FetchAdForZone(rewardSpace);
+					// The shared space goes first, then each listed space once.
+					List<string> spaces = new List<string> { rewardSpace };
+					foreach( RewardSpaceEntry entry in rewardSpaces ) {
+						AddSpaceOnce(spaces, entry.space);
+					}
+					foreach( string space in spaces ) {
+						FetchAdForZone(space);
+					}
 				}
 			}
 		}
@@ -118,12 +144,63 @@
 		//////////////////////
 		// REWARDED METHODS //
 		//////////////////////
+		private void AddSpaceOnce(List<string> spaces, string space)
+		{
+			if( !string.IsNullOrEmpty(space) && !spaces.Contains(space) ) {
+				spaces.Add(space);
+			}
+		}
+		
+		/// <summary>
+		/// Lists the spaces that may serve a reward in the order they are tried: its own entries
+		/// first, then the shared rewardSpace.
+		/// </summary>
+		private List<string> GetSpacesForReward(string reward)
+		{
+			List<string> spaces = new List<string>();
+			foreach( RewardSpaceEntry entry in rewardSpaces ) {
+				if( entry.reward == reward ) {
+					AddSpaceOnce(spaces, entry.space);
+				}
+			}
+			if( !spaces.Contains(rewardSpace) ) {
+				spaces.Add(rewardSpace);
+			}
+			return spaces;
+		}
+		
+		/// <summary>
+		/// Returns the first space of the reward that has an ad, or null if none has.
+		/// </summary>
+		private string FindReadySpaceForReward(string reward)
+		{
+			foreach( string space in GetSpacesForReward(reward) ) {
+				if( IsAdForZoneReady(space) ) {
+					return space;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Fetches the reward's spaces in order, up to and including shownSpace. Null fetches all.
+		/// </summary>
+		private void FetchAdsForReward(string reward, string shownSpace)
+		{
+			foreach( string space in GetSpacesForReward(reward) ) {
+				FetchAdForZone(space);
+				if( space == shownSpace ) {
+					break;
+				}
+			}
+		}
+		
 		private void flurryVideoCompleted(string zone)
 		{
-			// The zone argument is ignored. Any completed video grants the pending reward once and
-			// clears it, so a second completion grants nothing. This platform raises no fail
+			// Only a video completed on the space the reward was shown on grants it. The reward is
+			// then cleared, so a second completion grants nothing. This platform raises no fail
 			// event.
-			if( rewardEnabled && currentReward != null ) {
+			if( rewardEnabled && currentReward != null && zone == currentRewardSpace ) {
 				Debug.Log("CK: Unlocking reward " + currentReward + " after watching Flurry rewarded ad");
 				UnlockRewardSuccessEvent(currentReward);
 				currentReward = null;
@@ -136,7 +213,7 @@
 				return false;
 			}
 			
-			if( !IsAdForZoneReady(rewardSpace)) {
+			if( FindReadySpaceForReward(reward) == null ) {
 				Debug.Log("CK: Flurry rewarded ad is not available for reward " + reward);
 				return false;
 			}
@@ -150,21 +227,23 @@
 				return false;
 			}
 			
-			// Remembered for flurryVideoCompleted, which grants it when the video ends.
+			string space = FindReadySpaceForReward(reward);
+			if( space == null ) {
+				Debug.Log("CK: Flurry rewarded ad is not available for reward " + reward);
+				// All spaces of the reward are fetched, so a later attempt may succeed.
+				FetchAdsForReward(reward, null);
+				return false;
+			}
+			
+			// Remembered for flurryVideoCompleted, which grants it when the video on this space
+			// ends.
 			currentReward = reward;
-			
-			if( !IsAdForZoneReady(rewardSpace) ) {
-				Debug.Log("CK: Flurry rewarded ad is not available for reward " + reward);
-				// An unready space triggers a fetch, so a later attempt may succeed.
-				FetchAdForZone(rewardSpace);
-				return false;
-			}
-			
+			currentRewardSpace = space;
 			
 			Debug.Log("CK: Displaying Flurry ad for reward " + reward);
-			DisplayAdForZone(rewardSpace);
+			DisplayAdForZone(space);
 			// Fetching right after display prepares the next rewarded ad.
-			FetchAdForZone(rewardSpace);
+			FetchAdsForReward(reward, space);
 			
 			return true;
 		}
